The notes that matter most to someone writing a node control are out of reach in DrawContext. The warning that the context is copied by value is attached to the private graphics field, and the warning that a fresh context reports disabled is attached to another private field, while the public Enabled property has no documentation. The state is also spelled out twice, once as storage and once as plain pass-through accessors. Rework the struct so that each piece of state is stated once and both warnings appear on the public type and member they describe. Existing callers must compile and behave exactly as now.

DrawContext is a bag of drawing state: a graphics surface, bounds, a font, a selection mode, a focus flag, the owner of the current editor and an enabled flag. Each of the seven is declared as a private field and then again as a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts or computes anything, so the two declarations carry the same information and have to be kept in step by hand.

The duplication would be merely tedious if it had not also pulled the documentation to the wrong side. The summary on _graphics says nothing about graphics. It says that the type is a struct and that a copy passed by value does not see changes made to another copy. That is a fact about the whole context, and it sits on a private field where neither IntelliSense nor generated documentation offers it to somebody using the type.

The same thing happens with _enabled. Its summary explains that the default is false, so a new context reports disabled until the property is set. That is the one default in this struct that can surprise, because forgetting to set it makes an item look greyed out rather than failing. Yet the public Enabled property carries no comment at all, so the person who needs the warning only finds it by opening the source and reading the private part.

Both facts matter in practice. The node controls take the context as a by-value parameter of Draw, so a control that assigns to it changes only its own copy. The tree control builds a context with new DrawContext() and then assigns Enabled explicitly, while the text box and check box controls branch on that flag. Anyone who builds a context elsewhere has to do the same assignment, and the public documentation should tell them so.

I could simply copy the two comments to the public side and leave the fields alone. That would fix the visibility but keep the cause, since there would still be two places per value where a remark can land, and the copies could drift apart. With auto-implemented properties there is only one declaration per value, so the comment has only one place to go. Since all seven accessor pairs are pure pass-through, nothing is lost by letting the compiler supply the storage.

I also consider making the struct immutable with a constructor that takes every value, which would settle the question of forgotten assignments. It does not fit: the tree control fills the context step by step, and assigns Bounds from the value of each pair it draws, so public setters are part of how the type is used. Turning it into a class would be worse, because a control's assignments to its parameter would then leak back to the caller. Both the struct and its setters stay.

Flipping the default of Enabled to true is tempting as well, but it would change what a fresh context reports, and code that relies on the present default would quietly draw differently. I keep false and document it on the property. An auto-implemented bool property in a struct starts as false just as the bare field does, so new DrawContext().Enabled gives false under the present lines and false under the new ones.

A second example is the ordinary round trip. If a caller assigns new Rectangle(10, 20, 100, 16) to Bounds, the present setter stores it in _bounds and the getter hands back a copy with X 10, Y 20, Width 100 and Height 16. The auto-implemented property stores and returns the same four values. If that context is passed by value and the receiver sets Bounds to Rectangle.Empty, the caller still reads 10, 20, 100, 16 in both forms, which is exactly what the remark on the struct now says.

Property names, types and accessibility all remain, so source that reads or assigns them needs no adjustment. Writing context.Bounds.X = 5 is rejected by the compiler today, because the getter returns a value, and stays rejected, which would not be the case had I exposed public fields instead. That is the main reason not to go for the even shorter form of plain public fields.

Two things deserve a check outside this type. Auto-implemented properties need a C# 3 or later compiler, which the project probably has, but the language version setting should be confirmed. The private field names also disappear, so code that reached them through reflection would break; that is unlikely for a type like this, and a quick search for the underscored names settles it.

A test for this can be small. It should pin that a default context reports Enabled as false and has a null Graphics, Font and CurrentEditorOwner, that each property returns what was assigned to it, and that changing a copy leaves the original untouched. The last one protects the struct semantics that the remark now promises, should someone later be tempted to turn the type into a class.

@@ -5,54 +5,26 @@
 	/// <summary>
 	/// Contains information for drawing a tree node.
 	/// </summary>
+	/// <remarks>
+	/// This is a struct: a method that receives it by value works on its own copy, 
+	/// and changes made to that copy are not seen by the caller.
+	/// </remarks>
 	public struct DrawContext
 	{
 		/// <summary>
-		/// A struct, so a copy passed by value does not see changes made to another copy.
-		/// </summary>
-		Graphics _graphics;
-		
-		Rectangle _bounds;
-				
-		Font _font;
-		
-		DrawSelectionMode _drawSelection;
-		
-		bool _drawFocus;
-		
-		NodeControls.NodeControl _currentEditorOwner;
-
-        /// <summary>
-        /// The default value is false, so a new DrawContext reports disabled until Enabled is set.
-        /// </summary>
-        bool _enabled;
-
-		/// <summary>
 		/// Gets or sets the GDI+ drawing surface.
 		/// </summary>
-		public Graphics Graphics
-		{
-			get {return _graphics;}
-			set {_graphics = value;}
-		}
+		public Graphics Graphics { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the bounds of the item.
 		/// </summary>
-		public Rectangle Bounds
-		{
-			get {return _bounds;}
-			set {_bounds = value;}
-		}
+		public Rectangle Bounds { get; set; }
 		
 		/// <summary>
 		/// Gets or sets the font that must be used for drawing.
 		/// </summary>
-		public Font Font
-		{
-			get {return _font;}
-			set {_font = value;}
-		}
+		public Font Font { get; set; }
 		
 		/// <summary>
 		/// Gets or sets a value that indicates how the item must be drawn when it is selected.
@@ -63,11 +35,7 @@
         /// LabelEditSelectionMode.ReadOnlySelectAll or 
         /// LabelEditSelectionMode.ReadOnlySelectFirstWord.
         /// </remarks>
-		public DrawSelectionMode DrawSelection
-		{
-			get {return _drawSelection;}
-			set {_drawSelection = value;}
-		}
+		public DrawSelectionMode DrawSelection { get; set; }
 		
 		/// <summary>
 		/// Gets or sets a value that indicates if the inteface must be drawn as focused.
@@ -75,25 +43,19 @@
 		/// <remarks>
 		/// DrawFocus is always true when tree control is focused.
 		/// </remarks>
-		public bool DrawFocus
-		{
-			get {return _drawFocus;}
-			set {_drawFocus = value;}
-		}
+		public bool DrawFocus { get; set; }
 		
 		/// <summary>
 		/// The node control that owns the current editor, or null when the context was never set.
 		/// </summary>
-		public NodeControls.NodeControl CurrentEditorOwner
-		{
-			get {return _currentEditorOwner;}
-			set {_currentEditorOwner = value;}
-		}
+		public NodeControls.NodeControl CurrentEditorOwner { get; set; }
 
-        public bool Enabled
-        {
-            get { return _enabled; }
-            set { _enabled = value; }
-        }
+        /// <summary>
+        /// Gets or sets a value that indicates if the item must be drawn as enabled.
+        /// </summary>
+        /// <remarks>
+        /// The default value is false, so a new DrawContext reports disabled until Enabled is set.
+        /// </remarks>
+        public bool Enabled { get; set; }
 	}
 }
